A scroll bar command can change the bar's size in two ways, on its own or together with a location. Code that only needs the new size has to know both kinds and unpack each one differently. Let callers ask any command whether it sets a size and read that size in one way, with commands that set none refusing the read. Existing commands and accessors must keep working as they do.

A command is a tagged value with four variants, and two of them say how large the scroll bar should be: variant 2 carries a Size directly, and variant 3 carries a Bounds. The as methods are strictly per variant. asSetBounds ensures isSetBounds() and then casts the payload, so it only serves variant 3, and the size inside is one step further away. Nothing expresses the fact that both variants share a size, so a reader interested only in that has to branch on the variant and remember the extra step for bounds.

This matters in practice because both forms are live. The list and tree managers post bounds commands built from a Point and a Size, while ScrollBarManager.post tests isSetBounds and isSetSize in separate branches. Any further code that cares about the bar's dimensions would repeat that pair of tests, and forgetting the bounds case would miss the form that those layouts actually post. The knowledge of which variants hold a size belongs with the variants themselves.

I add a test, hasSize, and a reader, getSize. I considered letting asSetSize accept a bounds command too, but that would blur the rule that each as method matches its is method, and a caller that relies on the strict check would silently lose the location. Converting a bounds command into a plain size command would drop the location in the same way. Separate names keep the strict accessors as they are and avoid the set prefix, which here refers to one variant each. getSize checks hasSize through SchemaException.ensure, the same guard asSetBounds uses, so asking a scroll command for a size is treated as the same kind of misuse as asking it for bounds.

Take a command made with mkSetBounds from location (1, 82) and size (181, 17). Today asSetSize rejects it, because its variant is 3, and the size is reached by calling asSetBounds and then getSize on the result. With the new pair, hasSize is true and getSize returns the 181 by 17 size held in the bounds. For a command created by createSetSize with that same size, getSize returns the payload itself. For createSetScrollOffset(5), hasSize is false and getSize fails its check instead of returning null or some made-up size, which a caller could mistake for a real one.

The class comment describes how the is and as methods relate to the variants, so it needs a sentence saying that these two deliberately span variants 2 and 3. No caller has to move, since the addition only reads existing payloads. A test should build one command of each variant, check that hasSize holds for exactly the two sizing ones, check that getSize agrees with the size passed in for both, and confirm that it throws for setScroll and setScrollOffset. It is also worth pinning that asSetSize still refuses a bounds command.

@@ -2,7 +2,8 @@
  * Represents a scroll bar command as an immutable tagged value with four variants, each carrying a
  * non-null payload: 0 a SetScrollCmd, 1 an int offset, 2 a Size and 3 a Bounds. Static create
  * methods pick the variant, is methods test it, and as methods return the payload after checking
- * the variant. Two nested interfaces offer the same commands in two shapes: MM receives every
+ * the variant. hasSize and getSize treat variants 2 and 3 alike, since both tell the scroll bar
+ * how large to be. Two nested interfaces offer the same commands in two shapes: MM receives every
  * command through one invoke call, while MMIntf has one method per variant. MMConv wraps either
  * shape as the other, unpacking a command into method arguments in one direction and building a
  * command from arguments in the other.
@@ -119,6 +120,29 @@
 		}
 		
 		/// <summary>
+		/// True for setSize and setBounds, the two variants that give the scroll bar a new size.
+		/// </summary>
+		public virtual bool hasSize()
+		{
+			return isSetSize() || isSetBounds();
+		}
+		
+		/// <summary>
+		/// Returns the new size whether it was sent alone or as part of a Bounds. Like the as
+		/// methods, it throws when the command does not carry one, so test hasSize first. The
+		/// location of a setBounds command is only available through asSetBounds.
+		/// </summary>
+		public virtual global::seeshell.types.Size getSize()
+		{
+			SchemaException.ensure(hasSize());
+			if (isSetSize())
+			{
+				return asSetSize();
+			}
+			return asSetBounds().getSize();
+		}
+		
+		/// <summary>
 		/// Only checks that the variant is one of the four known ones and throws otherwise;
 		/// matchUnpack also reads each payload through its as method.
 		/// </summary>
